The universe list of a port can only grow at its end, so putting a number into a different position means removing and re-adding everything around it. Each port needs bindable commands, MoveUniverseNumberUpForPort1Command and MoveUniverseNumberDownForPort1Command through to port 8, that shift the selected entry by one position and do nothing at the ends of the list. The selection should stay on the entry being worked on: the new entry after an add, the nearest remaining one after a remove, the first one after a description is loaded. Remove must also do nothing when the selected position has no entry, instead of throwing.

The view model lets a user build a list of universe numbers per port, but the only operations on such a list are appending and removing. AddUniverseNumberForPort calls values.Add, which always puts the number last, and RemoveUniverseNumberForPort calls RemoveAt on the selected position. Nothing changes the position of an entry that is already there. The collections are copied and refilled as sequences, so the position a user sees is probably meaningful to the device as well, and a list in the wrong order is a wrong configuration rather than a cosmetic flaw.

The cost shows with a small list. Suppose port 1 holds [5, 9, 7] and the user wants 9 in front. Today that takes four commands plus two typed values: remove 5 to get [9, 7], add 5 to get [9, 7, 5], remove 7 to get [9, 5], then add 7 to get [9, 5, 7]. Under the new lines the user selects position 1 and runs the move-up command once. The helper swaps positions 1 and 0, the list becomes [9, 5, 7], and the selection becomes 0, which is where 9 now sits.

A second weakness matters as soon as moving exists. The selected index is plain state that the list operations never update. The fields start at 0, and the remove helper only checks that the index is not negative. If a port's list is empty and its selection is still 0, remove passes the test selectedIndex >= 0 and calls RemoveAt(0) on a list without entries, which throws ArgumentOutOfRangeException. The present summary even states that requirement, yet none of the wrappers takes care of it. With the new bound, 0 < 0 is false, the list is left alone and the same index comes back.

So I treat the list and its selection as one thing. Each helper returns the index that should be selected afterwards, and each wrapper assigns that result to its own SelectedUniverseNumberForPortN property. The wrappers already know their port number and property by name, so this is the natural place to write the selection back. The helpers stay generic over the port and never need to know which reactive property belongs to which number.

The alternative is to let the helpers write the selection themselves. The selected indices are eight separate reactive fields and have no array like _universeNumbersForPorts, so that would need a switch over the port number just for the assignment. Turning the fields into an array would take away the generated properties that a view probably binds to. Returning an index avoids both and keeps every public name as it is.

For the move itself I copy the collection into a list, swap the two entries and hand the result to ReplaceRange, which SetParameters already uses to refill the same collections in place. A remove followed by an add cannot do the job, because add only appends. RangeObservableCollection may well have a move or insert operation of its own, but I would have to check its base class first, while ReplaceRange is already relied on here. Passing a separate list also means the collection is never refilled from itself.

ReplaceRange probably raises a reset notification, and a bound list control may react by clearing its selection and pushing -1 back into the property. RemoveAt may have a similar effect. This is why the helpers take the selected index as an argument and work on that captured value, and why the wrapper assigns the result only after the collection has changed. Whatever the control writes in between is overwritten by the intended index.

Both directions share one helper with an offset of -1 or 1. Two nearly identical helpers would repeat the same port check and the same bounds. The target must be at least 0 and below the count, and the source must be below the count as well. Moving position 0 up gives a target of -1 and changes nothing, and moving the last entry down gives a target equal to the count and changes nothing. A selection of -1 is rejected by the same test the remove path uses.

After an add, the selection goes to the last position, where the new number was appended. That suits the main use: type a number, add it, then press move up until it is in place. When the list is full, the helper falls through and returns the index it was given, so a dropped value does not disturb the selection. The condition that decides whether a value is accepted stays as it is, and so does the appending of duplicates.

After a remove, the smaller of the old index and the new last index is selected. With [5, 9] and index 1, 9 goes, the count is 1, and the selection becomes 0, on 5. With a single entry at index 0 the count drops to 0 and the selection becomes -1, meaning nothing is selected. A further remove does nothing, and the next add selects position 0. Today the index in those wrappers is simply left as it was, which after removing the last entry points just past the end unless the view corrects it.

Loading a description needs the same care. SetParameters refills all eight collections but does not touch the selected indices, so an index chosen in a longer list can outlive it. The new bounds make that harmless, but the selection would still refer to whatever happens to be at that position. I set every selection back to 0 after the refill, the same value the fields start with. If the loaded list is empty, 0 has no entry behind it, and both remove and move ignore it.

The commands are built with BuildReactiveCommand from parameterless private methods, exactly like the existing ones, so I follow that pattern with sixteen more wrappers. It is repetitive, but a single command taking a port parameter would be a different convention next to the present ones. Greying out a move at the ends of the list would be pleasant, but it depends on what BuildReactiveCommand accepts, so running without effect at the ends is the safer behaviour here. The view still has to bind the new commands before users can reach them.

Several comments change with the code. The header speaks of sixteen commands, the summaries of the index array, PortCount and the selected indices mention only the add and remove side, and the remove summary describes an exception that no longer occurs on that path. The constructor comment about filling the array after creating the commands stays true, because the new commands also touch the array only when they execute.

Tests should drive the commands and look at both the collection and the selection. The most useful cases are moving the middle entry of [5, 9, 7] in each direction, moving at both ends, and two equal numbers, where the index must follow the position rather than the value. Further cases are removing the last of several entries, removing the only entry, removing from an empty list with the index at 0, and adding to a full list. One more test should load a shorter description while a high index is selected and expect 0 afterwards, and another should reorder a port and check that GetParameters returns the new order.

@@ -2,9 +2,11 @@
  * Edits a device description that holds eight ports, each with a list of ushort universe numbers,
  * a pixel protocol and a pixel order, and exposes them as bindable properties and commands. The
  * constructor builds the localized option lists, gives every port the first option of each,
- * creates the sixteen add and remove commands, and fills an index array that maps port numbers 1
- * to 8 onto the per-port collections. The add and remove paths reach the collections through that
- * array, so it must be filled before any command runs. GetParameters copies the current state into
+ * creates the thirty-two add, remove and move commands, and fills an index array that maps port
+ * numbers 1 to 8 onto the per-port collections. The add, remove and move paths reach the
+ * collections through that array, so it must be filled before any command runs. Each of these paths
+ * also yields the list index to select afterwards, so the selection follows the edited entry.
+ * GetParameters copies the current state into
  * the description built by the base class, and SetParameters loads a description back after the
  * base class has applied its own part.
  */
@@ -37,30 +39,31 @@
     /// <summary>
     /// Each per-port add command runs a wrapper that passes its fixed port number and that port's
     /// pending NewUniverseNumberForPortN value, read at execution time, to the shared
-    /// AddUniverseNumberForPort.
+    /// AddUniverseNumberForPort, and then selects the list index that the helper returns.
     /// </summary>
     public ICommand AddUniverseNumberForPort1Command { get; }
-    private void AddUniverseNumberForPort1() => AddUniverseNumberForPort(1, NewUniverseNumberForPort1);
+    private void AddUniverseNumberForPort1() => SelectedUniverseNumberForPort1 = AddUniverseNumberForPort(1, NewUniverseNumberForPort1, SelectedUniverseNumberForPort1);
     public ICommand AddUniverseNumberForPort2Command { get; }
-    private void AddUniverseNumberForPort2() => AddUniverseNumberForPort(2, NewUniverseNumberForPort2);
+    private void AddUniverseNumberForPort2() => SelectedUniverseNumberForPort2 = AddUniverseNumberForPort(2, NewUniverseNumberForPort2, SelectedUniverseNumberForPort2);
     public ICommand AddUniverseNumberForPort3Command { get; }
-    private void AddUniverseNumberForPort3() => AddUniverseNumberForPort(3, NewUniverseNumberForPort3);
+    private void AddUniverseNumberForPort3() => SelectedUniverseNumberForPort3 = AddUniverseNumberForPort(3, NewUniverseNumberForPort3, SelectedUniverseNumberForPort3);
     public ICommand AddUniverseNumberForPort4Command { get; }
-    private void AddUniverseNumberForPort4() => AddUniverseNumberForPort(4, NewUniverseNumberForPort4);
+    private void AddUniverseNumberForPort4() => SelectedUniverseNumberForPort4 = AddUniverseNumberForPort(4, NewUniverseNumberForPort4, SelectedUniverseNumberForPort4);
     public ICommand AddUniverseNumberForPort5Command { get; }
-    private void AddUniverseNumberForPort5() => AddUniverseNumberForPort(5, NewUniverseNumberForPort5);
+    private void AddUniverseNumberForPort5() => SelectedUniverseNumberForPort5 = AddUniverseNumberForPort(5, NewUniverseNumberForPort5, SelectedUniverseNumberForPort5);
     public ICommand AddUniverseNumberForPort6Command { get; }
-    private void AddUniverseNumberForPort6() => AddUniverseNumberForPort(6, NewUniverseNumberForPort6);
+    private void AddUniverseNumberForPort6() => SelectedUniverseNumberForPort6 = AddUniverseNumberForPort(6, NewUniverseNumberForPort6, SelectedUniverseNumberForPort6);
     public ICommand AddUniverseNumberForPort7Command { get; }
-    private void AddUniverseNumberForPort7() => AddUniverseNumberForPort(7, NewUniverseNumberForPort7);
+    private void AddUniverseNumberForPort7() => SelectedUniverseNumberForPort7 = AddUniverseNumberForPort(7, NewUniverseNumberForPort7, SelectedUniverseNumberForPort7);
     public ICommand AddUniverseNumberForPort8Command { get; }
-    private void AddUniverseNumberForPort8() => AddUniverseNumberForPort(8, NewUniverseNumberForPort8);
+    private void AddUniverseNumberForPort8() => SelectedUniverseNumberForPort8 = AddUniverseNumberForPort(8, NewUniverseNumberForPort8, SelectedUniverseNumberForPort8);
     /// <summary>
     /// Appends newValue to the port's list when the port number is valid and the list holds fewer
     /// than MaxUniverseCountForPort entries; otherwise the call does nothing and raises no error. A
-    /// value already in the list is appended again.
-    /// </summary>
-    private void AddUniverseNumberForPort(byte port, ushort newValue)
+    /// value already in the list is appended again. Returns the index of the new entry, or
+    /// selectedIndex when nothing was appended.
+    /// </summary>
+    private int AddUniverseNumberForPort(byte port, ushort newValue, int selectedIndex)
     {
         // Ports are numbered from 1, so port 0 or a value above PortCount (8) is ignored instead
         // of indexing outside _universeNumbersForPorts.
@@ -76,44 +79,122 @@
             if (values.Count < MaxUniverseCountForPort)
             {
                 values.Add(newValue);
+                return values.Count - 1;
             }
         }
-	}
+
+        return selectedIndex;
+    }
     
     /// <summary>
     /// Each remove wrapper passes its port number and the list index currently selected for that
-    /// port, SelectedUniverseNumberForPortN.
+    /// port, SelectedUniverseNumberForPortN, and then selects the index that the helper returns.
     /// </summary>
     public ICommand RemoveUniverseNumberForPort1Command { get; }
-    private void RemoveUniverseNumberForPort1() => RemoveUniverseNumberForPort(1, SelectedUniverseNumberForPort1);
+    private void RemoveUniverseNumberForPort1() => SelectedUniverseNumberForPort1 = RemoveUniverseNumberForPort(1, SelectedUniverseNumberForPort1);
     public ICommand RemoveUniverseNumberForPort2Command { get; }
-    private void RemoveUniverseNumberForPort2() => RemoveUniverseNumberForPort(2, SelectedUniverseNumberForPort2);
+    private void RemoveUniverseNumberForPort2() => SelectedUniverseNumberForPort2 = RemoveUniverseNumberForPort(2, SelectedUniverseNumberForPort2);
     public ICommand RemoveUniverseNumberForPort3Command { get; }
-    private void RemoveUniverseNumberForPort3() => RemoveUniverseNumberForPort(3, SelectedUniverseNumberForPort3);
+    private void RemoveUniverseNumberForPort3() => SelectedUniverseNumberForPort3 = RemoveUniverseNumberForPort(3, SelectedUniverseNumberForPort3);
     public ICommand RemoveUniverseNumberForPort4Command { get; }
-    private void RemoveUniverseNumberForPort4() => RemoveUniverseNumberForPort(4, SelectedUniverseNumberForPort4);
+    private void RemoveUniverseNumberForPort4() => SelectedUniverseNumberForPort4 = RemoveUniverseNumberForPort(4, SelectedUniverseNumberForPort4);
     public ICommand RemoveUniverseNumberForPort5Command { get; }
-    private void RemoveUniverseNumberForPort5() => RemoveUniverseNumberForPort(5, SelectedUniverseNumberForPort5);
+    private void RemoveUniverseNumberForPort5() => SelectedUniverseNumberForPort5 = RemoveUniverseNumberForPort(5, SelectedUniverseNumberForPort5);
     public ICommand RemoveUniverseNumberForPort6Command { get; }
-    private void RemoveUniverseNumberForPort6() => RemoveUniverseNumberForPort(6, SelectedUniverseNumberForPort6);
+    private void RemoveUniverseNumberForPort6() => SelectedUniverseNumberForPort6 = RemoveUniverseNumberForPort(6, SelectedUniverseNumberForPort6);
     public ICommand RemoveUniverseNumberForPort7Command { get; }
-    private void RemoveUniverseNumberForPort7() => RemoveUniverseNumberForPort(7, SelectedUniverseNumberForPort7);
+    private void RemoveUniverseNumberForPort7() => SelectedUniverseNumberForPort7 = RemoveUniverseNumberForPort(7, SelectedUniverseNumberForPort7);
     public ICommand RemoveUniverseNumberForPort8Command { get; }
-    private void RemoveUniverseNumberForPort8() => RemoveUniverseNumberForPort(8, SelectedUniverseNumberForPort8);
-    /// <summary>
-    /// Removes the entry at selectedIndex from the given port's list. A negative index such as -1,
-    /// or an out-of-range port, leaves the list untouched. A non-negative index must still be below
-    /// the list's count, because RemoveAt throws ArgumentOutOfRangeException otherwise.
-    /// </summary>
-    private void RemoveUniverseNumberForPort(byte port, int selectedIndex)
+    private void RemoveUniverseNumberForPort8() => SelectedUniverseNumberForPort8 = RemoveUniverseNumberForPort(8, SelectedUniverseNumberForPort8);
+    /// <summary>
+    /// Removes the entry at selectedIndex from the given port's list. An index without an entry,
+    /// such as -1 or any index into an empty list, or an out-of-range port, leaves the list
+    /// untouched and returns selectedIndex. After a removal the result is the nearest remaining
+    /// index, or -1 when the list has become empty.
+    /// </summary>
+    private int RemoveUniverseNumberForPort(byte port, int selectedIndex)
     {
         if (port is > 0 and <= PortCount && selectedIndex >= 0)
         {
             int i = port - 1;
-            // The index is a position in the list, not a universe number, so with values [5, 9] an
-            // index of 1 removes 9.
-            _universeNumbersForPorts[i].RemoveAt(selectedIndex);
-		}
+            RangeObservableCollection<ushort> values = _universeNumbersForPorts[i];
+            if (selectedIndex < values.Count)
+            {
+                // The index is a position in the list, not a universe number, so with values
+                // [5, 9] an index of 1 removes 9 and 0 is selected next.
+                values.RemoveAt(selectedIndex);
+                return Math.Min(selectedIndex, values.Count - 1);
+            }
+        }
+
+        return selectedIndex;
+    }
+
+    /// <summary>
+    /// Each move-up wrapper shifts the selected entry of its port one position towards the start of
+    /// the list and keeps that entry selected.
+    /// </summary>
+    public ICommand MoveUniverseNumberUpForPort1Command { get; }
+    private void MoveUniverseNumberUpForPort1() => SelectedUniverseNumberForPort1 = MoveUniverseNumberForPort(1, SelectedUniverseNumberForPort1, -1);
+    public ICommand MoveUniverseNumberUpForPort2Command { get; }
+    private void MoveUniverseNumberUpForPort2() => SelectedUniverseNumberForPort2 = MoveUniverseNumberForPort(2, SelectedUniverseNumberForPort2, -1);
+    public ICommand MoveUniverseNumberUpForPort3Command { get; }
+    private void MoveUniverseNumberUpForPort3() => SelectedUniverseNumberForPort3 = MoveUniverseNumberForPort(3, SelectedUniverseNumberForPort3, -1);
+    public ICommand MoveUniverseNumberUpForPort4Command { get; }
+    private void MoveUniverseNumberUpForPort4() => SelectedUniverseNumberForPort4 = MoveUniverseNumberForPort(4, SelectedUniverseNumberForPort4, -1);
+    public ICommand MoveUniverseNumberUpForPort5Command { get; }
+    private void MoveUniverseNumberUpForPort5() => SelectedUniverseNumberForPort5 = MoveUniverseNumberForPort(5, SelectedUniverseNumberForPort5, -1);
+    public ICommand MoveUniverseNumberUpForPort6Command { get; }
+    private void MoveUniverseNumberUpForPort6() => SelectedUniverseNumberForPort6 = MoveUniverseNumberForPort(6, SelectedUniverseNumberForPort6, -1);
+    public ICommand MoveUniverseNumberUpForPort7Command { get; }
+    private void MoveUniverseNumberUpForPort7() => SelectedUniverseNumberForPort7 = MoveUniverseNumberForPort(7, SelectedUniverseNumberForPort7, -1);
+    public ICommand MoveUniverseNumberUpForPort8Command { get; }
+    private void MoveUniverseNumberUpForPort8() => SelectedUniverseNumberForPort8 = MoveUniverseNumberForPort(8, SelectedUniverseNumberForPort8, -1);
+
+    /// <summary>
+    /// Each move-down wrapper shifts the selected entry of its port one position towards the end of
+    /// the list and keeps that entry selected.
+    /// </summary>
+    public ICommand MoveUniverseNumberDownForPort1Command { get; }
+    private void MoveUniverseNumberDownForPort1() => SelectedUniverseNumberForPort1 = MoveUniverseNumberForPort(1, SelectedUniverseNumberForPort1, 1);
+    public ICommand MoveUniverseNumberDownForPort2Command { get; }
+    private void MoveUniverseNumberDownForPort2() => SelectedUniverseNumberForPort2 = MoveUniverseNumberForPort(2, SelectedUniverseNumberForPort2, 1);
+    public ICommand MoveUniverseNumberDownForPort3Command { get; }
+    private void MoveUniverseNumberDownForPort3() => SelectedUniverseNumberForPort3 = MoveUniverseNumberForPort(3, SelectedUniverseNumberForPort3, 1);
+    public ICommand MoveUniverseNumberDownForPort4Command { get; }
+    private void MoveUniverseNumberDownForPort4() => SelectedUniverseNumberForPort4 = MoveUniverseNumberForPort(4, SelectedUniverseNumberForPort4, 1);
+    public ICommand MoveUniverseNumberDownForPort5Command { get; }
+    private void MoveUniverseNumberDownForPort5() => SelectedUniverseNumberForPort5 = MoveUniverseNumberForPort(5, SelectedUniverseNumberForPort5, 1);
+    public ICommand MoveUniverseNumberDownForPort6Command { get; }
+    private void MoveUniverseNumberDownForPort6() => SelectedUniverseNumberForPort6 = MoveUniverseNumberForPort(6, SelectedUniverseNumberForPort6, 1);
+    public ICommand MoveUniverseNumberDownForPort7Command { get; }
+    private void MoveUniverseNumberDownForPort7() => SelectedUniverseNumberForPort7 = MoveUniverseNumberForPort(7, SelectedUniverseNumberForPort7, 1);
+    public ICommand MoveUniverseNumberDownForPort8Command { get; }
+    private void MoveUniverseNumberDownForPort8() => SelectedUniverseNumberForPort8 = MoveUniverseNumberForPort(8, SelectedUniverseNumberForPort8, 1);
+    /// <summary>
+    /// Swaps the entry at selectedIndex with the one offset positions away and returns the entry's
+    /// new index. When the port, the index or the target position is out of range, the list stays
+    /// untouched and selectedIndex is returned.
+    /// </summary>
+    private int MoveUniverseNumberForPort(byte port, int selectedIndex, int offset)
+    {
+        if (port is > 0 and <= PortCount && selectedIndex >= 0)
+        {
+            int i = port - 1;
+            RangeObservableCollection<ushort> values = _universeNumbersForPorts[i];
+            int targetIndex = selectedIndex + offset;
+            if (selectedIndex < values.Count && targetIndex >= 0 && targetIndex < values.Count)
+            {
+                // The swap happens on a copy, so the bound collection is refilled once and never
+                // from itself. With values [5, 9, 7], index 1 and offset -1 give [9, 5, 7].
+                List<ushort> reordered = values.ToList();
+                (reordered[selectedIndex], reordered[targetIndex]) = (reordered[targetIndex], reordered[selectedIndex]);
+                values.ReplaceRange(reordered);
+                return targetIndex;
+            }
+        }
+
+        return selectedIndex;
     }
 
     /// <summary>
@@ -138,8 +219,8 @@
 
     /// <summary>
     /// Index array that holds the same eight collection instances as the UniverseNumbersForPortN
-    /// properties, so the add and remove helpers can select a port by number. Its slots stay null
-    /// until the constructor assigns them.
+    /// properties, so the add, remove and move helpers can select a port by number. Its slots stay
+    /// null until the constructor assigns them.
     /// </summary>
     private readonly RangeObservableCollection<ushort>[] _universeNumbersForPorts = new RangeObservableCollection<ushort>[PortCount];
     /// <summary>
@@ -153,7 +234,9 @@
     /// <summary>
     /// The ReactiveUI source generator turns each [Reactive] field into a public property with
     /// change notification, e.g. SelectedUniverseNumberForPort1. These fields hold the selected
-    /// list index used by the remove commands and start at 0, the first entry.
+    /// list index used by the remove and move commands and start at 0, the first entry. The add,
+    /// remove and move commands update them so that the selection follows the edited entry; -1
+    /// means that nothing is selected.
     /// </summary>
     [Reactive]
     private int _selectedUniverseNumberForPort1 = 0;
@@ -252,8 +335,8 @@
     #region API/Constructor/(De)Initialization
 
     /// <summary>
-    /// Number of ports. It sizes _universeNumbersForPorts and bounds the port checks in the add and
-    /// remove helpers.
+    /// Number of ports. It sizes _universeNumbersForPorts and bounds the port checks in the add,
+    /// remove and move helpers.
     /// </summary>
     public const byte PortCount = 8;
 
@@ -300,6 +383,22 @@
         RemoveUniverseNumberForPort6Command = BuildReactiveCommand(RemoveUniverseNumberForPort6);
         RemoveUniverseNumberForPort7Command = BuildReactiveCommand(RemoveUniverseNumberForPort7);
         RemoveUniverseNumberForPort8Command = BuildReactiveCommand(RemoveUniverseNumberForPort8);
+        MoveUniverseNumberUpForPort1Command = BuildReactiveCommand(MoveUniverseNumberUpForPort1);
+        MoveUniverseNumberUpForPort2Command = BuildReactiveCommand(MoveUniverseNumberUpForPort2);
+        MoveUniverseNumberUpForPort3Command = BuildReactiveCommand(MoveUniverseNumberUpForPort3);
+        MoveUniverseNumberUpForPort4Command = BuildReactiveCommand(MoveUniverseNumberUpForPort4);
+        MoveUniverseNumberUpForPort5Command = BuildReactiveCommand(MoveUniverseNumberUpForPort5);
+        MoveUniverseNumberUpForPort6Command = BuildReactiveCommand(MoveUniverseNumberUpForPort6);
+        MoveUniverseNumberUpForPort7Command = BuildReactiveCommand(MoveUniverseNumberUpForPort7);
+        MoveUniverseNumberUpForPort8Command = BuildReactiveCommand(MoveUniverseNumberUpForPort8);
+        MoveUniverseNumberDownForPort1Command = BuildReactiveCommand(MoveUniverseNumberDownForPort1);
+        MoveUniverseNumberDownForPort2Command = BuildReactiveCommand(MoveUniverseNumberDownForPort2);
+        MoveUniverseNumberDownForPort3Command = BuildReactiveCommand(MoveUniverseNumberDownForPort3);
+        MoveUniverseNumberDownForPort4Command = BuildReactiveCommand(MoveUniverseNumberDownForPort4);
+        MoveUniverseNumberDownForPort5Command = BuildReactiveCommand(MoveUniverseNumberDownForPort5);
+        MoveUniverseNumberDownForPort6Command = BuildReactiveCommand(MoveUniverseNumberDownForPort6);
+        MoveUniverseNumberDownForPort7Command = BuildReactiveCommand(MoveUniverseNumberDownForPort7);
+        MoveUniverseNumberDownForPort8Command = BuildReactiveCommand(MoveUniverseNumberDownForPort8);
 
         // Links the index array to the bound collections. The commands created above only touch
         // _universeNumbersForPorts when they execute, so filling the array after creating them
@@ -361,7 +460,8 @@
 
     /// <summary>
     /// Loads a description into the view. Null is rejected, the base class applies its own fields
-    /// first, and then each port's list and selections are replaced.
+    /// first, and then each port's list and selections are replaced, with the first list entry
+    /// selected.
     /// </summary>
     public override void SetParameters(RalbenorPixelatorMiniDeviceDescription parameters)
     {
@@ -380,6 +480,18 @@
         UniverseNumbersForPort6.ReplaceRange(parameters.UniverseNumbersForPort6);
         UniverseNumbersForPort7.ReplaceRange(parameters.UniverseNumbersForPort7);
         UniverseNumbersForPort8.ReplaceRange(parameters.UniverseNumbersForPort8);
+
+        // An index chosen in the previous list says nothing about the loaded one, so every port
+        // goes back to its first entry. This runs after the refill, which may itself disturb the
+        // selection of a bound control.
+        SelectedUniverseNumberForPort1 = 0;
+        SelectedUniverseNumberForPort2 = 0;
+        SelectedUniverseNumberForPort3 = 0;
+        SelectedUniverseNumberForPort4 = 0;
+        SelectedUniverseNumberForPort5 = 0;
+        SelectedUniverseNumberForPort6 = 0;
+        SelectedUniverseNumberForPort7 = 0;
+        SelectedUniverseNumberForPort8 = 0;
         
         // Picks the matching item from PixelProtocols instead of creating a new wrapper, so the
         // selection is one of the listed items. First throws InvalidOperationException when the
